Deleting a saved pivot tree scope that holds level units fails with a bare NotSupportedException, although level units are a permitted child of a saved scope. Such a scope should be deletable together with its units, as long as the units hold nothing further themselves.

The rules for a saved scope contradict each other. Its whitelist says that PivotTreeLevelUnits and PivotTreeLevel_Component children are allowed, so a units child passes when the scope is checked. The helper then probably runs Delete_TestImmediateChildren on the child itself, since types such as Tool and ToolParam are handled there only as children. PivotTreeLevel_Component is in the leaf group of that method, but PivotTreeLevelUnits is in no group, so it lands among the "any other type" cases that throw NotSupportedException. The parent says yes and the child's own check says the type is unknown.

I want to settle this on the child's side. Taking units out of the saved scope whitelist would also make the rules agree, but it would turn a permitted child into a refused one and leave the scope undeletable. Treating units as a leaf, next to PivotTreeLevel_Component, is the cautious choice. Allowing ToolParam children, as PivotTreeLevelConst does, would rest on a guess about what units can contain, and a wrong guess there deletes data. Whether stored units ever have children still has to be checked; if they do, the leaf rule refuses the delete and nothing is removed silently.

Take a saved scope with one PivotTreeLevelUnits child that has no children. Today the scope's check accepts it and the units' check throws NotSupportedException; afterwards the units reach Delete_TestImmediateChildren_ShouldHaveNoChildren and pass. If the same units hold a followed ToolParam, the delete still fails, but through the leaf check. A scope with only a PivotTreeLevel_Component child takes the same path as before.

Units still cannot start a delete from DeleteObj, so the remark listing the types handled only as children has to name them too. Tests should pin down the scope with empty units, the scope whose units have a followed child, and a direct delete of units, which stays refused.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Only these types start a delete from DeleteObj. When starting from DeleteObj,
-        /// UserQualification, Tool and ToolParam are handled below only as children.
+        /// UserQualification, Tool, ToolParam and PivotTreeLevelUnits are handled below only as
+        /// children.
         /// </summary>
         public override bool TypeCheck(ObjTypes a)
         {
@@ -118,6 +119,7 @@
         }
         /// <summary>
         /// A saved scope may hold only PivotTreeLevelUnits and PivotTreeLevel_Component children.
+        /// Both are leaf types in Delete_TestImmediateChildren.
         /// </summary>
         private void TestChild_PivotTreeSavedScope(DbConn db, DeleteHelperTeam child_helper)
         {
@@ -133,8 +135,8 @@
         /// <summary>
         /// Folder, PivotTree, PivotTreeLevelConst and PivotTreeSavedScope check each followed child
         /// against their whitelist. Tool falls to the default branch, so its followed children
-        /// pass. Leaf types must have no followed children, and any other type throws
-        /// NotSupportedException.
+        /// pass. Leaf types, PivotTreeLevelUnits among them, must have no followed children, and
+        /// any other type throws NotSupportedException.
         /// </summary>
         protected override void Delete_TestImmediateChildren(
             DbConn db)
@@ -181,6 +183,7 @@
                 case ObjTypes.ToolGroup:
                 case ObjTypes.ToolParam:
                 case ObjTypes.PivotTreeLevel_Component:
+                case ObjTypes.PivotTreeLevelUnits:
                     Delete_TestImmediateChildren_ShouldHaveNoChildren();
                     break;
 
